The standard recovery check stays silent until the worksheet has two finished, valid standards, and that number is fixed. A lab that wants the very first standard judged, or wants to wait for more points before a run can be suspended, has no way to say so. Let whoever sets up the condition choose how many finished, valid standards are needed, with one as the lowest accepted value and anything lower rejected. Setups that choose nothing must keep waiting for two. The condition's description should also always state the number in force, since today it never mentions the waiting period.

The check reads FinishedValidStandards from the worksheet and returns true when that list is null or holds fewer than two entries. The comment above it gives the intent: early standards should not be able to suspend the run. That is a sensible default, but the two is a bare literal inside the condition, so the only way to get a shorter waiting period is to override the whole check and repeat everything else it does.

The second half of the problem is that nobody is told about it. GetDescription talks about the recovery range only. Someone who sees a poor first standard pass has nothing in that text to explain why, and once the number can vary between setups the silence gets worse. So I treat the choice and its mention in the description as one piece of work.

I take the number through a second constructor, which takes an int, and keep an explicit parameterless constructor beside it. The explicit one is necessary, because declaring any constructor makes the implicit one disappear. The registration for the 1631 method creates this condition with no arguments, and the 1630 and 2457 recovery conditions derive from this class, so construction without arguments has to go on compiling and has to go on meaning two.

A public settable property would be shorter, but I decide against it. Conditions like this are probably shown in or saved with settings somewhere, and a new public property could slip into whatever is written out. It would also let the threshold move halfway through a run. MinimumStandardCount is therefore protected and get-only: a derived condition can read it or pass its own number to the base constructor, and everyone else learns it from the description.

The default sits in the property initializer and not in the body of the parameterless constructor. C# runs property initializers before the base constructor, so if the base class happens to call a virtual member while it is being constructed, that member sees two and not zero. A custom number arrives only in the constructor body, after the base has finished. That would matter only if something built during base construction captured the description, which I should check in the base class; the check itself reads the property each time it runs.

For the lower limit I choose one. Zero would behave almost exactly like one, because a row being judged as a finished standard is probably already in the list, and a negative number has no meaning at all. Accepting either would hide a typing mistake, so the constructor throws ArgumentOutOfRangeException for anything below one. There is no upper limit: a large number merely means the check waits longer, and the description makes that plain. The exception type is the reason for importing System explicitly, which does no harm if the project already imports it globally.

Two cases show the difference. With one finished, valid standard, the present comparison is 1 < 2, so the row passes without its recovery being looked at. Under a minimum of one the comparison becomes 1 < 1, which is false, and the method goes on past this early return. In the other direction, with three finished standards the present code evaluates 3 < 2 and carries on, while a minimum of four gives 3 < 4 and the row passes. With no number given, both cases come out as they do now. A null list still passes whatever the minimum is.

The description keeps its existing sentence about the range and gains a second one ending in the number, worded as a label and a value so that it reads properly for one as well as for several. This changes the text for default setups too, which now end with 2, and that is intended. A derived condition that supplies its own description will not pick the sentence up, so it is worth checking whether the related methods do that. The comments that speak of two points have to follow as well, because they would be wrong for any other setting.

Tests should pin the boundary from both sides: for a default condition, one standard is skipped and two are judged; for a minimum of one, an out-of-range first standard fails; for a minimum of four, three standards are skipped. Beyond that, zero and a negative number should throw, and the description should contain the configured number for both the default and a custom condition.

@@ -1,3 +1,4 @@
+using System;
 using WelmeTia.Data.DataProcess;
 using WelmeTia.Devices.EvteRia.Worksheet;
 using static WelmeTia.Devices.Types;
@@ -7,9 +8,47 @@
 /// <summary>
 /// QC condition: standard sample recovery should be within the configured range (default 75% - 125%).
 /// This is a warning condition, which will not block the calculation of the worksheet.
+/// The check starts once enough finished, valid standards are available (default 2).
 /// </summary>
 public class QcConditionOfStandardOfEpa1631_03_RecoveryRange : AbstractQcCondition
 {
+    /// <summary>
+    /// Number of finished, valid standards needed before the check applies, if no other number is given.
+    /// </summary>
+    private const int DefaultMinimumStandardCount = 2;
+
+    /// <summary>
+    /// The recovery is only checked once the worksheet has at least this many finished, valid standards.
+    /// </summary>
+    protected int MinimumStandardCount { get; } = DefaultMinimumStandardCount;
+
+    /// <summary>
+    /// Creates the condition with the default minimum number of standards.
+    /// </summary>
+    public QcConditionOfStandardOfEpa1631_03_RecoveryRange()
+    {
+    }
+
+    /// <summary>
+    /// Creates the condition with a custom minimum number of standards.
+    /// </summary>
+    /// <param name="minimumStandardCount">
+    /// Number of finished, valid standards needed before the check applies. 1 checks from the first standard on.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The number is less than 1.</exception>
+    public QcConditionOfStandardOfEpa1631_03_RecoveryRange(int minimumStandardCount)
+    {
+        if (minimumStandardCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumStandardCount),
+                minimumStandardCount,
+                "The minimum number of standards must be at least 1.");
+        }
+
+        MinimumStandardCount = minimumStandardCount;
+    }
+
     /// <summary>
     /// Both the worksheet and the row are needed, and either being null fails the rule.
     /// </summary>
@@ -25,12 +64,12 @@
             return false;
         }
 
-        // With fewer than 2 finished, valid standards the rule passes, so early standards cannot
-        // suspend the run.
+        // With fewer finished, valid standards than the minimum the rule passes, so standards
+        // before that point cannot suspend the run.
         var stdPts = syrelorWorksheet.FinishedValidStandards;
 
-        // If there are less than 2 no-zero standard points, do not check
-        if (stdPts is null || stdPts.Count < 2)
+        // If there are less no-zero standard points than the minimum, do not check
+        if (stdPts is null || stdPts.Count < MinimumStandardCount)
         {
             return true;
         }
@@ -47,7 +86,8 @@
 
     public override string GetDescription()
     {
-        return $"Check if the recovery of standard samples falls within the specified range of {FloatingValueRange.Min:P2} to {FloatingValueRange.Max:P2}.";
+        return $"Check if the recovery of standard samples falls within the specified range of {FloatingValueRange.Min:P2} to {FloatingValueRange.Max:P2}. " +
+               $"Minimum number of finished, valid standards before the check applies: {MinimumStandardCount}.";
     }
 
     public override void Initialize()
